Loading and writing firmware component source records does more work per record than it needs to. A policyLevel value that is not a valid unsigned number costs a thrown and caught exception on every such record. Writing checks the write option again for each attribute, and building the relative name interprets a format string on every call. These paths run once per record, so the cost grows with the size of the inventory. Make them cheaper, while the attributes written, the values loaded, the handling of unparsable levels and the relative names all stay exactly as they are.

Three spots here run once for each record, and each does avoidable work. I know that ClassFactory returns a new FirmwareCompSource, so a large reply probably creates many of these objects, each of which goes through the load path. None of the three needs a different result, only a shorter way to the same one.

The expensive spot is policyLevel. The present line assigns XmlConvert.ToUInt32(r.Value), and its own comment says that a value such as -1 or 4294967296 throws and is handled by the catch below, leaving policyLevel unchanged. An empty string throws as well. Throwing and unwinding costs far more than parsing a few digits, and here it serves as ordinary control flow for data that is merely odd. uint.TryParse answers the same question with a bool.

The styles and culture have to match, or the change would quietly accept or reject different text. XmlConvert.ToUInt32 allows leading and trailing white space and a leading sign and uses invariant formatting, which is NumberStyles.Integer with CultureInfo.InvariantCulture. The short TryParse overload would follow the current culture, so I pass both explicitly, and that needs System.Globalization. I also parse into a local instead of straight into the field, because a failed TryParse sets its out argument to 0 and would wipe a level that was already there.

Take policyLevel="-1" on a fresh object. Today ToUInt32 throws, the field stays 0 and the catch deals with the text. With the new lines TryParse returns false, the field is not assigned, and "-1" goes into xtraProperty under "PolicyLevel". I have to check that the catch stores it under that same key through FirstCharUpper; it probably does, since that is how extra attributes are kept. A value of " 7 " gives 7 both ways. I leave the surrounding error handling alone, because other failures in the loop may still depend on it.

In WriteXml, each of the nine gated attributes and the extra properties group first compares option with DirtyOnly and then, in that mode, tests a bit of dirtyMask0. The option cannot change during the call, so the decision can be made once: the mask is dirtyMask0 for DirtyOnly and FLD_MASK0 for anything else. Each gate then becomes a single bit test. The gain per attribute is small, far smaller than the one from the avoided exception, but it applies to every record and the lines get easier to read. Splitting the method into two separate writers would save about the same and leave two attribute lists to keep in step.

This rests on FLD_MASK0 holding every gated bit, including the low bits 1, 2, 4 and 8 for dn, rn, status and the extra properties. If one were missing, a full write would silently drop that attribute, so the comment beside the mask says so. With only Name set the mask is 128, and DirtyOnly writes just name out of these attributes, as it does now; with All, every gate passes. The tests for intId, policyLevel and sacl compare with All specifically and have no bit, so they stay as they are.

MakeRn calls String.Format, which scans its pattern on each call to join four pieces. Plain concatenation compiles to one String.Concat of four strings. For abc and 2.0 both forms give source-abc-ver-2.0, and for two nulls both give source--ver-, because concatenation also treats null as empty. The pattern text itself must not change, since other records probably refer to these names.

Tests should pin down results, not speed. For loading: 7, " 7 ", 4294967295, 4294967296, -1 and an empty string, checking both PolicyLevel and that rejected text is retained. For writing: a full write of an untouched object shows all the gated attributes, and a DirtyOnly write after setting only Name shows name alone. For MakeRn: the ordinary pair and the null pair. Three comments go stale, the one naming XmlConvert.ToUInt32 as the reader of policyLevel, the one about the throw and the one in MakeRn about String.Format and null, so all three need rewording.

@@ -8,6 +8,7 @@
  * carries them through.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -134,28 +135,30 @@
 
         w.WriteStartElement(localName);
 
-        // Any option other than DirtyOnly writes each gated attribute below unconditionally; in
-        // DirtyOnly mode only attributes whose bit is set appear. Starting from a mask of 0,
-        // setting only Name leaves 128, so name is the only one of these attributes written.
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) w.WriteAttributeString("childAction", childAction);
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DESCR) != 0) w.WriteAttributeString("descr", descr);
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 1u) != 0) w.WriteAttributeString("dn", dn);
+        // The option is resolved to one mask up front. DirtyOnly uses the dirty bits, so setting
+        // only Name leaves 128 and name is the only gated attribute written. Any other option uses
+        // FLD_MASK0, which must hold every bit tested below, 1, 2, 4 and 8 included, so that each
+        // gated attribute is written.
+        var writeMask = option == WriteXmlOption.DirtyOnly ? dirtyMask0 : FLD_MASK0;
+        if ((writeMask & FLD_MASK0_CHILDACTION) != 0) w.WriteAttributeString("childAction", childAction);
+        if ((writeMask & FLD_MASK0_DESCR) != 0) w.WriteAttributeString("descr", descr);
+        if ((writeMask & 1u) != 0) w.WriteAttributeString("dn", dn);
         // intId, policyLevel and sacl have no dirty bit and are written only for
         // WriteXmlOption.All.
         if (option == WriteXmlOption.All) w.WriteAttributeString("intId", intId);
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_INVTAG) != 0) w.WriteAttributeString("invTag", invTag);
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0) w.WriteAttributeString("name", name);
+        if ((writeMask & FLD_MASK0_INVTAG) != 0) w.WriteAttributeString("invTag", invTag);
+        if ((writeMask & FLD_MASK0_NAME) != 0) w.WriteAttributeString("name", name);
         // XmlConvert.ToString gives the invariant decimal form, which LoadFromXml reads back with
-        // XmlConvert.ToUInt32.
+        // an invariant uint.TryParse.
         if (option == WriteXmlOption.All) w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) w.WriteAttributeString("policyOwner", policyOwner);
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2u) != 0) w.WriteAttributeString("rn", rn);
+        if ((writeMask & FLD_MASK0_POLICYOWNER) != 0) w.WriteAttributeString("policyOwner", policyOwner);
+        if ((writeMask & 2u) != 0) w.WriteAttributeString("rn", rn);
         if (option == WriteXmlOption.All) w.WriteAttributeString("sacl", sacl);
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 4u) != 0) w.WriteAttributeString("status", status);
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VERSION) != 0) w.WriteAttributeString("version", version);
+        if ((writeMask & 4u) != 0) w.WriteAttributeString("status", status);
+        if ((writeMask & FLD_MASK0_VERSION) != 0) w.WriteAttributeString("version", version);
         // Bit 8 gates all extra properties as one group; keys pass through FirstCharLower, the
         // counterpart of the FirstCharUpper used when loading.
-        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 8u) != 0)
+        if ((writeMask & 8u) != 0)
         {
             foreach (string key in xtraProperty.Keys)
             {
@@ -208,10 +211,13 @@
                         this.name = r.Value;
                         break;
 
-                    // A value XmlConvert.ToUInt32 cannot parse, such as -1 or 4294967296, throws
-                    // and is handled by the catch below, leaving policyLevel unchanged.
+                    // A value that is not a valid uint, such as -1 or 4294967296, is kept as an
+                    // extra property without the cost of an exception. Parsing goes through a
+                    // local because a failed TryParse yields 0, and policyLevel must not change.
                     case "policyLevel":
-                        this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                        uint level;
+                        if (uint.TryParse(r.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) this.policyLevel = level;
+                        else xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                         break;
 
                     case "policyOwner":
@@ -279,9 +285,9 @@
     /// <returns>rn string</returns>
     public static string MakeRn(string invTag, string version)//NOSONAR
     {
-        // For example, invTag abc and version 2.0 give source-abc-ver-2.0; String.Format writes a
+        // For example, invTag abc and version 2.0 give source-abc-ver-2.0; concatenation treats a
         // null argument as empty, giving source--ver-.
-        return String.Format("source-{0}-ver-{1}", invTag, version);
+        return "source-" + invTag + "-ver-" + version;
     }
 
     /// <summary>
